When the local player goes away while in the controlled-character state, the client never announces that the state has ended. Anything that reacted to entering it is left waiting for an exit. An update that finds no local player should announce the exit, exactly once. If a local player comes back afterwards and qualifies, entering should be announced again as usual.

Execute starts by asking whether the client context has a local player and returns at once if it has none. The only record of being in the state is isControlledCharacterStateRole, which sits on the local player entity itself. Once that entity is no longer the local player, the system can't reach the record, so the early return drops the transition silently. The comment just below says that losing player control forces an exit and raises an exit event. Losing the player altogether is the stronger form of the same thing, yet it raises nothing.

The system therefore needs a memory that outlives the entity. I keep a bool, _wasInState, and refresh it from the flag after every pass that has a local player. The alternative is to hold on to the ClientEntity and read its flag later, but Entitas recycles destroyed entities, so a reference I haven't retained could end up describing something else. A bool has no such problem. To refresh it in one place despite the early returns in the existing logic, I move that logic into UpdateState, which takes the entity as a parameter, and leave Execute to deal with whether a player is present.

There is a second half to this. The local player component may be taken off an entity that lives on with its flag still true. If that entity becomes the local player again after I have raised the exit, the stale flag would make the state look unchanged and the enter would be missed; without player control, the forced exit would fire a second time. So raising the exit without a player also sets _resetOnReturn, and the next pass with a player clears the flag before deciding anything. On a fresh entity whose flag is already false, this changes nothing.

Take a player in the state, with the flag true, followed by two passes without a local player. Today both passes return and create no event. With the change, the first finds _wasInState true, creates one event entity with isControlledCharacterStateRoleExit set and turns _wasInState off; the second creates nothing. If the same entity then returns with its flag still true and still qualifies, today nothing happens, whereas now the flag is cleared first and the pass counts as a new entry. If the player was never in the state, a pass without a player stays silent, as it is now.

A test should pin down the single exit over repeated empty passes, the silence when the state was never entered, and the new enter after a return. The constructor keeps its signature, so RoleSystems and the in-process battle test, which builds the system and calls Execute directly, still compile. One case I leave alone is the local player moving to another entity between two passes with no empty pass in between. It still has to be checked that nothing else already raises an exit when the player is removed, because listeners would then get two.

@@ -11,6 +11,10 @@
     {
         private readonly Contexts _contexts;
         private readonly CcgActorId _playerId;
+        // State after the last pass that had a local player. The flag itself is lost with the entity.
+        private bool _wasInState;
+        // An exit was raised without a local player, so a flag left on a returning entity is stale.
+        private bool _resetOnReturn;
         
         public ControlledCharacterClientRoleSystem(Contexts context, CcgActorId playerId)
         {
@@ -22,10 +26,39 @@
         {
             if (!_contexts.client.hasLocalPlayer)
             {
+                ExitWithoutLocalPlayer();
                 return;
             }
 
             var clientPlayerEntity = _contexts.client.localPlayerEntity;
+            if (_resetOnReturn)
+            {
+                clientPlayerEntity.isControlledCharacterStateRole = false;
+                _resetOnReturn = false;
+            }
+
+            UpdateState(clientPlayerEntity);
+            _wasInState = clientPlayerEntity.isControlledCharacterStateRole;
+        }
+
+        /// <summary>
+        /// Raises the exit that is still owed when the local player disappears while in the state.
+        /// Further passes without a local player raise nothing.
+        /// </summary>
+        private void ExitWithoutLocalPlayer()
+        {
+            if (!_wasInState)
+            {
+                return;
+            }
+
+            _contexts.events.CreateEntity().isControlledCharacterStateRoleExit = true;
+            _wasInState = false;
+            _resetOnReturn = true;
+        }
+
+        private void UpdateState(ClientEntity clientPlayerEntity)
+        {
             // Losing player control forces an exit, raising only an exit event, and returns before
             // Condition is evaluated.
             if (!clientPlayerEntity.isPlayerControlRole && clientPlayerEntity.isControlledCharacterStateRole)
